When a sheet's rows are written, a row's height is left out whenever it equals 12.75 points, whatever default height the sheet itself uses. In a sheet whose default is 15 points, a row set to 12.75 loses its height and takes the sheet default when read back, while rows at the sheet default each carry a redundant height.

Callers of the row-tree writer should be able to ask for heights to be judged against the sheet's own default instead. This has to be opt-in: callers that do not ask must get exactly the output they get today.

The height attribute in WriteTreeRow is written with a fixed default of 12.75. RowHeight is divided by 20, so a stored 255 becomes 12.75 and is skipped, and anything else is written. That works as long as a missing height really means 12.75 to whoever reads the XML. For a sheet with another default height it does not, because a row without a height naturally falls back to the sheet's default.

The comment right below the height line shows that the code already knows about a sheet default: the bad-font-height flag depends on whether the row's height differs from the owner's DefaultPrintRowHeight. So one row is measured against two different defaults within a few lines. A row can be flagged as differing from the sheet default and still have its height dropped, because it happens to equal 12.75. That is the inconsistency I want callers to be able to switch off.

Take a sheet whose DefaultPrintRowHeight is 300 and a row with RowHeight 255. Today 255 / 20.0 gives 12.75, which equals the fixed default, so no height is written and the row comes back at 15. With the option on, the value is still 12.75 but the height to leave out is 300 / 20.0, which is 15, so 12.75 is written. A second row in the same sheet with RowHeight 300 gets a height of 15 today; with the option on it matches the sheet default and the attribute is left out.

The obvious shorter fix is to replace 12.75 with the sheet default for everyone. I don't want that, because it changes the XML for every sheet whose default is not 255, including output that current callers may compare or rely on. There is also a condition attached: leaving a height out relative to the sheet default is only right if the reader learns that default from somewhere. A caller that writes only the row tree may not supply it. So the choice belongs to the caller, and off is the right default.

I considered always writing the height when the option is on, with no omission at all. It is simpler, but it bloats large sheets with the same number on every ordinary row, and the existing line clearly aims to leave defaults out. Keeping the skip and only moving the value it compares against preserves that intent and fits the way the line already works.

For the interface, I add a trailing optional parameter, useSheetDefaultHeight, to WriteTreeTable and hand it on to WriteTreeRow. It sits next to saveValues, which is the same sort of per-call switch and already travels the same path. The caller I know of passes six arguments, with null for the attributes and true for saveValues; it keeps compiling and gets false for the new one. WriteTreeRow gets the same optional parameter, so any other call to it inside the class would also keep its present meaning. A property on the writer would work too, but it would leave state behind between sheets, which is a poor fit for something decided per table.

The choice of height goes into a small helper, GetOmittedRowHeight, which returns 12.75 or the sheet default in points. The divisor 20.0 is now needed for both the row and the sheet default, so I give it and 12.75 names as constants; two literals that must agree are easy to let drift. DefaultPrintRowHeight is already compared with RowHeight directly, so both are in the same unit, and dividing them by the same number makes equal stored heights give equal points. No tolerance is needed.

The edge cases mostly settle themselves. When the sheet default is 255, both modes leave out the same rows and the option makes no difference. When the flag step marks a row because its height differs from the sheet default, the option guarantees that this row's height is written too, since the condition on height is the same. If a row already carries the flag while its height equals the sheet default, the height is left out, but the fallback is then the very same value, so nothing is lost.

The position of the height attribute doesn't move, and neither does the flag step after it, so attribute order stays as it is. The comments need care: the note on the height line states that 255 is skipped, which is now true only without the option, so I reword it. The summary on WriteTreeTable should also say that a caller turning the option on has to write the sheet's default height itself. I still have to check where that value is written before any caller enables it.

A test should pin four cases on a sheet with default 300: rows of 255 and 300, each with the option off and on. Off gives no height and 15; on gives 12.75 and no height. One more case with a default of 255 should show identical output in both modes, and a call that omits the new argument should match one passing false.

@@ -4,6 +4,8 @@
  * element, adds any extra attributes, and passes each row held in the table to WriteTreeRow.
  * WriteTreeRow writes the row's attributes, then WriteTreeCells enumerates the row's cell records
  * through m_extractor and sends each record, by its type code, to one of the Serialize overloads.
+ * Row heights equal to a default are left out; the caller chooses whether that default is the
+ * standard 12.75 points or the sheet's own default row height.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +198,13 @@
     /// <summary>
     /// styleIndexMap may be null, in which case rows carry no style attributes. saveValues decides
     /// whether each row reports its used cell range.
+    /// useSheetDefaultHeight decides which row height is left out as the default: the standard
+    /// 12.75 points when false, the sheet's own default row height when true. A caller that passes
+    /// true must write the sheet's default height itself, because rows without a height rely on it.
     /// </summary>
     public void WriteTreeTable(System.Xml.XmlWriter writer, XlsCellRecordCollection table,
             Dictionary<int, int> styleIndexMap, string format, Dictionary<string, string> attributes,
-            bool saveValues)
+            bool saveValues, bool useSheetDefaultHeight = false)
     {
         int firstRow, lastRow;
 
@@ -225,7 +230,7 @@
             RecordTableWriter rowStorage = table.Table.GetCells().GetRecord(row - 1);
 
             this.WriteTreeRow(writer, rowStorage, table,
-                    row - 1, styleIndexMap, format, saveValues);
+                    row - 1, styleIndexMap, format, saveValues, useSheetDefaultHeight);
         }
         writer.WriteEndElement();
     }
@@ -255,12 +260,13 @@
 
     /// <summary>
     /// Writes one row element: a 1-based index, an optional cell range, style, height and flag
-    /// attributes, and then the row's cells.
+    /// attributes, and then the row's cells. useSheetDefaultHeight selects the height that is left
+    /// out as the default, see GetOmittedRowHeight.
     /// </summary>
     private void WriteTreeRow(System.Xml.XmlWriter writer, RecordTableWriter rowStorage,
             XlsCellRecordCollection table, int rowIndex,
             Dictionary<int, int> styleIndexMap,
-            string format, bool saveValues)
+            string format, bool saveValues, bool useSheetDefaultHeight = false)
     {
         const string cIndexAttributeName = GenericAttributeNames.Index;
         const string cFormatAttributeName = GenericAttributeNames.Format;
@@ -302,9 +308,11 @@
             WriteAttribute(writer, cFormattedAttributeName, rowStorage.IsFormatted, false);
         }
 
-        // RowHeight is divided by 20, so 300 gives 15 and is written, while 255 gives 12.75 and is
-        // skipped.
-        WriteAttribute(writer, cHeightAttributeName, rowStorage.RowHeight / 20.0, 12.75);
+        // RowHeight is divided by 20, so 300 gives 15 and 255 gives 12.75. Against the standard
+        // height 15 is written and 12.75 is skipped. Against a sheet default of 300 it is the
+        // other way round.
+        double omittedHeight = GetOmittedRowHeight(table, useSheetDefaultHeight);
+        WriteAttribute(writer, cHeightAttributeName, rowStorage.RowHeight / TreeRowHeightUnitsPerPoint, omittedHeight);
 
         // Sets the bad-font-height flag on the row storage itself when the height differs from the
         // owner's DefaultPrintRowHeight and HasPendingData is set. This must run before that
@@ -324,6 +332,29 @@
         this.WriteTreeCells(writer, rowStorage, table, styleIndexMap, format);
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Number of stored row height units in one point.
+    /// </summary>
+    private const double TreeRowHeightUnitsPerPoint = 20.0;
+
+    /// <summary>
+    /// Standard row height in points, left out unless the sheet's own default is asked for.
+    /// </summary>
+    private const double TreeRowStandardHeight = 12.75;
+
+    /// <summary>
+    /// Returns the height in points that a row may have without its height attribute being written.
+    /// </summary>
+    private static double GetOmittedRowHeight(XlsCellRecordCollection table, bool useSheetDefaultHeight)
+    {
+        if (!useSheetDefaultHeight)
+            return TreeRowStandardHeight;
+
+        // DefaultPrintRowHeight is in the same units as RowHeight, so the same division makes
+        // equal stored heights compare as equal points.
+        return table.owner.DefaultPrintRowHeight / TreeRowHeightUnitsPerPoint;
     }
 
     private void WriteTreeCells(System.Xml.XmlWriter writer, RecordTableWriter rowStorage,
